Two of the log helpers in the endless-run tests can hide real failures. The ordering checks compare bare IndexOf results, and IndexOf gives -1 for text that is missing. So when an earlier log line, the ad call or the vibrate is never logged, the check still passes. If the death line is missing, Substring throws an argument error. Z parses positions with the machine's culture, so on a comma-decimal locale a snapshot like 7.80 reads as 780. The tests should fail clearly whenever a line is missing, and read positions the same everywhere.

The endless tests read a plain text log. Two kinds of reading in that log carry most of the checks. Z pulls the ball's z out of a "show Ball" snapshot, and a few tests check that one log line comes before another by comparing output.IndexOf values. Both of these can let a broken run through, or fail it for the wrong reason, so I want to make them strict.

The ordering checks are the clearer bug. In PropsAddExpDoubleItSlowAndReverse the loop asserts output.IndexOf(lines[i - 1]) < output.IndexOf(lines[i]) for the four prop lines. IndexOf returns -1 when the text is absent. Suppose "经验成长当前经验10%" is never logged and "经验翻倍" is at position 50. Then the pair check is -1 < 50, which passes. The next pair compares 50 against the index of "撞击到减速道具", which can also pass. The test's promise that each line appears, in order, is not enforced for the first line. A missing later line does fail, but that failure is a confusing "False" rather than a named line.

BiggerObstacleEndsTheRunAndAgainBanksTheCoins has the same weakness twice. It asserts that the index of "AndroidJavaObject.CallStatic WacthAD" and the index of "Handheld.Vibrate" are each less than death. If the ad call or the vibrate is never logged, its index is -1, and -1 < death holds, so the test says nothing about whether the ad or the vibrate happened. If instead the death line "你死了" is missing, death is -1. Then output.Substring(-1) throws ArgumentOutOfRangeException, which reports a misuse of Substring rather than a missing death.

Z has a different problem. It calls float.Parse on the captured group with no format provider, so the current culture decides what "." means. On a machine whose culture uses "," for decimals and "." for grouping, "7.80" parses as 780 instead of 7.8. Several tests only compare z values relative to each other, such as Z(output, 5) > Z(output, 4) or the halved-speed check with precision 1. Those comparisons then run on wrongly scaled numbers. The halving check in particular can fail or pass for reasons unrelated to the slow prop. Separately, when the snapshot holds no Ball line, the regex fails and Groups[1].Value is an empty string, so float.Parse throws a bare FormatException. When the test asks for a snapshot index beyond the number of show Ball commands, the Split indexer throws IndexOutOfRangeException. Both of those say nothing about which snapshot was wrong.

For Z, I keep the same regex and the same meaning of the index. It asserts that the requested snapshot exists and that the Ball position matched, with a message naming the snapshot number, and then parses with CultureInfo.InvariantCulture. The log always prints positions with a dot, as "Ball (0.00, 0.50, 7.80)" shows, so invariant parsing is exactly right. This needs a using for System.Globalization. I update the summary comment so it says both things: parsing ignores the culture, and a missing snapshot fails the test.

For ordering, I add a small Before helper taking the output and two texts. It asserts that each text occurs, with a message naming the missing one, and then asserts that the first comes before the second. The alternative the code suggests is adding Assert.Contains lines next to each existing comparison. That would work, but it doubles every ordering check and is easy to forget at the next ordering check someone writes. One helper keeps each check on one line and makes the vacuous form impossible to write by accident. I keep plain IndexOf inside Before so it searches the same way the current checks do.

The PropsAdd loop becomes a loop of Before calls over the same four lines in the same order. Its comment now says each line must appear as well as follow the previous one. In the death test, the two comparisons against death become Before(output, the ad text, "你死了") and Before(output, "Handheld.Vibrate", "你死了"). Those calls also prove the death line is present, so the later Substring(death) can no longer get -1. The FucId 4 check after the death line stays as it is. I extend the comment to say all three lines must be logged. No check gets looser: every old passing case with all lines present still passes, and the only new failures are runs where a line really is missing.

Edge cases in Before: if both texts are missing, it fails on the first one, which is enough. If the second text occurs both before and after the first, IndexOf finds the earliest occurrence of each, the same as today, so I do not change that behaviour. For Z, index 0 is still the text before the first snapshot. Asking for it is still allowed, and it fails clearly only if it holds no Ball line.

To pin the fixes down without depending on a game run, I add a test that feeds a hand-written log to the helpers. The log is "> show Ball", a line "Ball (0.00, 0.50, 7.80)", another "> show Ball", then a Camera line. Splitting gives three parts, so snapshot 1 holds the Ball line, snapshot 2 holds only the Camera line, and snapshot 3 does not exist.

To check the culture fix, the test clones the invariant culture and sets its decimal separator to "," and its group separator to ".". It makes that the current culture inside try/finally and asserts that Z(log, 1) is 7.8f. Under the old parse, that culture reads "7.80" as 780, so the assertion would fail. Making the culture by cloning avoids depending on a named locale being installed. The test restores the previous culture so other tests are unaffected.

The rest of the test asserts that Z(log, 2) and Z(log, 3) throw an xunit assertion failure rather than FormatException or IndexOutOfRangeException. It also asserts that Before accepts "Ball (" before "Camera (". Finally, it asserts that Before fails both for a missing first text and for the reversed order. That missing-first case is exactly the one the old comparison let through, since -1 is smaller than any real index. I use Assert.ThrowsAny with Xunit.Sdk.XunitException, because the helpers fail through Assert.True, whose exception derives from it.

@@ -5,6 +5,7 @@
  * snapshots instead of testing exact positions. A second Run.Game argument seeds saved prefs, and
  * Run.Prefs reads them back after the run.
  */
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -16,11 +17,31 @@
     /// <summary>
     /// Index n of the split is the text after the nth "show Ball" (0 is everything before the
     /// first), and the third number of its first "Ball (x, y, z)" is parsed, so "Ball (0.00, 0.50,
-    /// 7.80)" gives 7.8.
+    /// 7.80)" gives 7.8. The number is read with the invariant culture, so a machine whose culture
+    /// writes decimals with a comma still reads 7.8, and a missing snapshot or a snapshot without a
+    /// Ball line fails the test instead of throwing a bare parse or index error.
     /// </summary>
     static float Z(string output, int show)
     {
-        return float.Parse(Regex.Match(output.Split("> show Ball")[show], @"Ball \([-0-9.]+, [-0-9.]+, ([-0-9.]+)\)").Groups[1].Value);
+        var snapshots = output.Split("> show Ball");
+        Assert.True(show < snapshots.Length, "no show Ball snapshot " + show);
+        var match = Regex.Match(snapshots[show], @"Ball \([-0-9.]+, [-0-9.]+, ([-0-9.]+)\)");
+        Assert.True(match.Success, "no Ball position in show Ball snapshot " + show);
+        return float.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Asserts that first and second both occur in output and that first occurs before second.
+    /// IndexOf returns -1 for missing text, so comparing bare indexes would let a missing first
+    /// line pass as earlier.
+    /// </summary>
+    static void Before(string output, string first, string second)
+    {
+        var a = output.IndexOf(first);
+        var b = output.IndexOf(second);
+        Assert.True(a >= 0, "missing \"" + first + "\"");
+        Assert.True(b >= 0, "missing \"" + second + "\"");
+        Assert.True(a < b, "\"" + first + "\" comes after \"" + second + "\"");
     }
 
     [Fact]
@@ -76,9 +97,9 @@
     {
         var output = Run.Game(Start + "wait 4.6;show Ball;show;wait 0.2;show Ball;wait 0.4;show Ball;wait 0.2;show Ball;wait 1.6;show Ball;show Camera;wait 5;show Camera");
         var lines = new[] { "经验成长当前经验10%", "经验翻倍", "撞击到减速道具", "撞击到反向道具" };
-        // Each log line must first appear after the one before it, the same order as the test
-        // name.
-        for (int i = 1; i < lines.Length; i++) Assert.True(output.IndexOf(lines[i - 1]) < output.IndexOf(lines[i]));
+        // Each log line must appear, and first appear after the one before it, the same order as
+        // the test name.
+        for (int i = 1; i < lines.Length; i++) Before(output, lines[i - 1], lines[i]);
         Assert.Matches("Txt_Add\\(Clone\\) \"(40|60)\"", output.Split("> show\n")[1]);
         // Snapshots 1 and 2 and snapshots 3 and 4 are both 0.2 s apart. The later span must cover
         // half the distance, rounded to one decimal: if z went 10.0 to 12.0, it must then move
@@ -97,10 +118,10 @@
             + "show Camera;wait 0.1;show Camera;wait 1;show WindowBase;wait 1;show;click UI/Canvas/GameOverWnd/Btn_Double;show;"
             + "click UI/Canvas/GameOverWnd/Btn_Again;wait 4;show", "Diamond ammound=5\nAudioEnabled=1\n");
         // Only the order around the death log line is checked: the ad call and the vibrate come
-        // before it, and the FucId 4 callback after it.
+        // before it, and the FucId 4 callback after it. All three must be logged.
+        Before(output, "AndroidJavaObject.CallStatic WacthAD", "你死了");
+        Before(output, "Handheld.Vibrate", "你死了");
         var death = output.IndexOf("你死了");
-        Assert.True(output.IndexOf("AndroidJavaObject.CallStatic WacthAD") < death);
-        Assert.True(output.IndexOf("Handheld.Vibrate") < death);
         Assert.Contains("\"FucId\":4", output.Substring(death));
         var cameras = output.Split("> show Camera");
         Assert.NotEqual(cameras[1].Split('\n')[1], cameras[2].Split('\n')[1]);
@@ -126,4 +147,31 @@
         Assert.Contains("Numberofgames=3", Run.Prefs());
         Assert.Contains("ShopAddCoin19=0", Run.Prefs());
     }
+
+    [Fact]
+    public void HelpersReadTheLogStrictly()
+    {
+        var log = "> show Ball\n  Ball (0.00, 0.50, 7.80)\n> show Ball\n  Camera (0.00, 6.00, -2.50)\n";
+        var culture = CultureInfo.CurrentCulture;
+        var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        comma.NumberFormat.NumberDecimalSeparator = ",";
+        comma.NumberFormat.NumberGroupSeparator = ".";
+        try
+        {
+            CultureInfo.CurrentCulture = comma;
+            // Under this culture a culture-bound parse reads "7.80" as 780.
+            Assert.Equal(7.8f, Z(log, 1));
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
+        // Snapshot 2 holds no Ball line and there is no snapshot 3.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Z(log, 2));
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Z(log, 3));
+        Before(log, "Ball (", "Camera (");
+        // A missing first line or a reversed order must fail, not pass as index -1.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Before(log, "missing", "Camera ("));
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Before(log, "Camera (", "Ball ("));
+    }
 }
